A bull record carries the pieces that identify the bull and its sire, dam, MGS and MGGS, but only as loose breed, country, registration number and name values. Any screen or report that shows a pedigree has to join them itself and decide what to do when some are missing. The record should offer ready-to-show text for each of the five animals: the long name where there is one, otherwise the shorter one, followed by breed, country and number in brackets. Missing pieces must leave no stray spaces or empty brackets, and JSON output and stored rows must stay as they are.

The record today is purely a carrier. The header comment says that no member has logic and that values pass through unchanged between the JSON payload and the row. That suits transport, but a pedigree needs more than transport: an animal is recognised by its name together with its breed, country and registration number, and those arrive as separate strings under separate keys.

The consequence is that whoever wants to show a sire has to pick up SireLongName, SireShortName, SireBreed, SireCountry and SireRegistrationNumber and assemble them. The same work repeats for the dam, the MGS and the MGGS, each with slightly different property names. MGSLongName sits under "f2", next to MGGSLongName under "f3", while MGSCountry and MGSRegistrationNumber sit under "e1" and "e2". It is easy to take the value that belongs to the neighbouring ancestor.

The pieces are also optional. The ancestor values I touch carry NullValueHandling.Ignore, so a key that is absent from the payload leaves null on a fresh object. A naive concatenation of a missing name with a present number gives something like " (HO USA 000123456789)", and a missing country gives two spaces in a row. Each consumer would have to handle that, and probably not all in the same way.

So I want one answer per animal, living next to the data it reads. I add GetPedigreeEntry for the bull itself and GetSirePedigreeEntry, GetDamPedigreeEntry, GetMGSPedigreeEntry and GetMGGSPedigreeEntry for the ancestors. Each is a single call that names the right properties once, and two private static helpers hold the rules.

I choose methods rather than read-only properties deliberately. Json.NET writes public readable properties by default, so a computed property would appear in the output as a new key unless it were marked to be ignored, and the table mapping would need the same care. sqlite-net builds columns from properties too. Methods are looked at by neither library, so the JSON contract and the table columns hold without any extra attribute that somebody could forget on the next addition.

The other option is to fill one combined string when the payload is read. I reject that because it would create a second copy of the same facts, which could drift if a caller later sets SireLongName or SireCountry. Computing on request always reflects the current values, and the cost is a few short string operations.

For the name, the long form wins and the shorter one is the fallback. For the sire that is SireLongName and then SireShortName, for the MGS it is MGSLongName and then MGSShortName, and for the MGGS it is MGGSLongName and then MGGSName. The dam has just DamName, so I pass null as the fallback. This choice happens only in the returned text. The name properties themselves are never written, so a record that carries only one of them still carries only one of them.

For the registration part, the number is the piece that matters. Breed and country without a number do not identify an animal, so "HO USA" in brackets would look like an identifier and be none. FormatRegistrationId therefore returns null when the number is missing. When the number is present but breed or country is not, I keep what there is, in the order breed, country, number, since a number on its own is still useful to a reader.

Take a sire with SireLongName "MAPLE RIDGE DUKE-ET", SireBreed "HO", SireCountry "USA" and SireRegistrationNumber "000123456789". Under the present lines a caller gets four separate strings and nothing that joins them. With the new method, FormatRegistrationId yields "HO USA 000123456789" and GetSirePedigreeEntry returns "MAPLE RIDGE DUKE-ET (HO USA 000123456789)". The leading zeros survive, because the number is a string throughout and is never parsed.

Now take a dam with DamName null, DamBreed "JE", DamCountry null and DamRegistrationNumber "118". Joining by hand with fixed separators gives " (JE  118)", with a leading space and a double one. GetDamPedigreeEntry returns "JE 118", with no brackets, since there is no name for them to follow. If the number is missing as well, it returns null, which lets a screen hide the row rather than show an empty one.

I treat blank strings like missing ones by using string.IsNullOrWhiteSpace in both helpers. NullValueHandling.Ignore only concerns null, so an empty string in the payload does reach the property and would otherwise win over a usable short name or leave a gap in the identifier. I also trim each piece before joining it, so padding from the source does not show up inside the brackets. The trimming applies to the returned text only, and the properties keep exactly what they received.

Existing callers are not affected. BullRepository takes a list of BullDetail in SaveBullData and reads MarketingLists with its own fallback to an empty list, and BullDataService builds such lists. None of that changes, because every property keeps its name, type and key. One thing still to check is that ModelBase has no members with these names already, which I think is unlikely given how specific they are.

The header comment does need care, since "No member has logic" stops being true once the methods exist. I narrow it to properties, which is what the pass-through statement is really about, and say that the methods only read values and are neither serialized nor stored. The two helpers go at the end of the class, after MarketingLists, so that the long run of mapped properties is broken only by the short public methods beside the names they use.

A test should pin the full case for each of the five animals using different values for every property, so that a mix-up between the MGS and the MGGS fails visibly. It should cover the fallback to the shorter name when the long one is null or blank, a name without a number, a number without a name, a number without breed or country, and nothing at all returning null. One more test should serialize a filled record and check that the keys contain no pedigree entry, because that is the promise most easily broken if someone later turns these methods into properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one bull's full record as a flat set of auto-properties. Newtonsoft.Json fills these from,
  * and writes them to, JSON objects keyed by short codes, and the SQLite PrimaryKey attribute lets
- * the same object be stored as a table row keyed by Index. No member has logic, so values pass
- * through unchanged between the JSON payload and the row. Most members pair
+ * the same object be stored as a table row keyed by Index. No property has logic, so values pass
+ * through unchanged between the JSON payload and the row. The pedigree entry methods only read those
+ * values to build display text; being methods, they are neither serialized nor stored. Most
+ * properties pair
  * NullValueHandling.Ignore with a nullable or reference type, so a trait missing from the payload
  * stays null instead of turning into zero or false.
  */
@@ -64,6 +66,16 @@
         public string ShortName { get; set; }
         [JsonProperty("a7", NullValueHandling = NullValueHandling.Ignore)]
         public string LongName { get; set; }
+        /// <summary>
+        /// Display text for the bull itself: LongName, or ShortName when there is no long name,
+        /// followed by Breed, Country and RegistrationNumber in brackets. Returns null when the
+        /// record has neither a name nor a registration number.
+        /// </summary>
+        public string GetPedigreeEntry()
+        {
+            return FormatPedigreeEntry(LongName, ShortName,
+                FormatRegistrationId(Breed, Country, RegistrationNumber));
+        }
         [JsonProperty("a8", NullValueHandling = NullValueHandling.Ignore)]
         public string Proof { get; set; }
         /// <summary>
@@ -147,6 +159,16 @@
         public string SireShortName { get; set; }
         [JsonProperty("d4", NullValueHandling = NullValueHandling.Ignore)]
         public string SireLongName { get; set; }
+        /// <summary>
+        /// Display text for the sire: SireLongName, or SireShortName when there is no long name,
+        /// followed by the sire's breed, country and registration number in brackets. Returns null
+        /// when the record has neither a name nor a registration number for the sire.
+        /// </summary>
+        public string GetSirePedigreeEntry()
+        {
+            return FormatPedigreeEntry(SireLongName, SireShortName,
+                FormatRegistrationId(SireBreed, SireCountry, SireRegistrationNumber));
+        }
         [JsonProperty("d5", NullValueHandling = NullValueHandling.Ignore)]
         public string DamBreed { get; set; }
         [JsonProperty("d6", NullValueHandling = NullValueHandling.Ignore)]
@@ -155,6 +177,17 @@
         public string DamRegistrationNumber { get; set; }
         [JsonProperty("d8", NullValueHandling = NullValueHandling.Ignore)]
         public string DamName { get; set; }
+        /// <summary>
+        /// Display text for the dam: DamName followed by the dam's breed, country and registration
+        /// number in brackets. The dam has a single name, so there is no shorter one to fall back
+        /// to. Returns null when the record has neither a name nor a registration number for the
+        /// dam.
+        /// </summary>
+        public string GetDamPedigreeEntry()
+        {
+            return FormatPedigreeEntry(DamName, null,
+                FormatRegistrationId(DamBreed, DamCountry, DamRegistrationNumber));
+        }
         [JsonProperty("d9", NullValueHandling = NullValueHandling.Ignore)]
         public string MGSShortName { get; set; }
         [JsonProperty("e0", NullValueHandling = NullValueHandling.Ignore)]
@@ -163,6 +196,16 @@
         public string MGSCountry { get; set; }
         [JsonProperty("e2", NullValueHandling = NullValueHandling.Ignore)]
         public string MGSRegistrationNumber { get; set; }
+        /// <summary>
+        /// Display text for the MGS: MGSLongName, or MGSShortName when there is no long name,
+        /// followed by the breed, country and registration number of the MGS in brackets. Returns
+        /// null when the record has neither a name nor a registration number for the MGS.
+        /// </summary>
+        public string GetMGSPedigreeEntry()
+        {
+            return FormatPedigreeEntry(MGSLongName, MGSShortName,
+                FormatRegistrationId(MGSBreed, MGSCountry, MGSRegistrationNumber));
+        }
         [JsonProperty("e3", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsActive { get; set; }
         [JsonProperty("e4", NullValueHandling = NullValueHandling.Ignore)]
@@ -189,6 +232,16 @@
         public string MGSLongName { get; set; }
         [JsonProperty("f3", NullValueHandling = NullValueHandling.Ignore)]
         public string MGGSLongName { get; set; }
+        /// <summary>
+        /// Display text for the MGGS: MGGSLongName, or MGGSName when there is no long name,
+        /// followed by the breed, country and registration number of the MGGS in brackets. Returns
+        /// null when the record has neither a name nor a registration number for the MGGS.
+        /// </summary>
+        public string GetMGGSPedigreeEntry()
+        {
+            return FormatPedigreeEntry(MGGSLongName, MGGSName,
+                FormatRegistrationId(MGGSBreed, MGGSCountry, MGGSRegistrationNumber));
+        }
         /// <summary>
         /// HH0 through HH6 map to f4 through f10. Keys are not fixed-width: f10, g10 to g17 and w10
         /// to w12 have two-digit suffixes. Code that splits a key into one letter and one digit
@@ -538,5 +591,46 @@
         /// </summary>
         [JsonProperty("z2", NullValueHandling = NullValueHandling.Ignore)]
         public List<MarketingListBull> MarketingLists { get; set; }
+        /// <summary>
+        /// Joins breed, country and registration number with single spaces, in that order. A
+        /// missing breed or country is left out. Without a registration number the other two do not
+        /// identify an animal, so the result is null. Blank strings count as missing.
+        /// </summary>
+        private static string FormatRegistrationId(string breed, string country, string registrationNumber)
+        {
+            if (string.IsNullOrWhiteSpace(registrationNumber))
+            {
+                return null;
+            }
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(breed))
+            {
+                parts.Add(breed.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                parts.Add(country.Trim());
+            }
+            parts.Add(registrationNumber.Trim());
+            return string.Join(" ", parts);
+        }
+        /// <summary>
+        /// Combines a name and a registration id as "name (id)". With only one of them present,
+        /// that one is returned alone and without brackets. With neither, the result is null. The
+        /// fallback name is used only when the preferred name is null or blank.
+        /// </summary>
+        private static string FormatPedigreeEntry(string preferredName, string fallbackName, string registrationId)
+        {
+            var name = string.IsNullOrWhiteSpace(preferredName) ? fallbackName : preferredName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return registrationId;
+            }
+            if (registrationId == null)
+            {
+                return name.Trim();
+            }
+            return name.Trim() + " (" + registrationId + ")";
+        }
     }
 }
